The text player can show sliders and scroll views, printing their values as "NAME = 0.00", but no command can change them. A player or a test can see a volume slider or a list's scroll position and still cannot move it. Today "set NAME VALUE" only gives "unknown command". I want a `set` command that moves the named slider to a value, or the named scroll view to a position between 0 and 1. A value outside the range, or a control that is switched off, should give a clear one-line error. After a successful set, one frame should run, as a tap does.

Right now `Run` splits a command line into a verb and one argument and knows eight verbs: tap, hold, release, key, wait, background, foreground and quit. Anything else returns "error: unknown command" and the verb. `Screen` prints a slider as its name, " = " and `slider.value` to two decimals. It prints a `ScrollRect` the same way, using the horizontal or the vertical normalized position. So the output promises numbers that no command can act on. Volume or settings sliders can't be driven at all, and a test that wants a list scrolled to its end can't get it there through the player.

I'll add a public `Set(string name, float value)` next to `Tap`, `Hold` and `Key`, and a "set" verb in `Run` that calls it. A slider and a scroll view both hold a single number and `Screen` already treats them alike, so one command covers both. Two verbs would give the user two names for the same thing. `Set` finds the element with the existing `Find`, filtered to objects that have a `Slider` or a `ScrollRect` and reported as "slider or scroll view". A missing element then fails exactly as `Tap` does today: "no slider or scroll view on screen named X".

For a slider, I copy the guard from `Tap`. If it is not interactable or not enabled, the error is "NAME is not interactable". The value must lie within `minValue` and `maxValue`. I write the test as `!(value >= min && value <= max)` rather than two less-than checks, so that a NaN, which `float.TryParse` accepts, is rejected instead of being written into the slider. For a scroll view, the range is 0 to 1. If the rect is horizontal, the value goes to `horizontalNormalizedPosition`, otherwise to `verticalNormalizedPosition`. That matches the choice `Screen` makes when it prints the value, so what you set is what you read back. A disabled `ScrollRect` is rejected as not interactable, in the same way as a disabled button.

I reject an out-of-range value rather than letting the slider clamp it silently. A typo like "set volume 5" on a slider from 0 to 1 should not quietly become 1 and look like success. The error states the range, with both ends formatted like the screen output ("0.00"). A small `Value` helper does that formatting. I leave the two existing `ToString("0.00", …)` calls in `Screen` alone, so the screen text keeps its exact form.

Parsing needs care because the argument holds both the name and the number. I split at the last space of the trimmed argument, so the name is everything before it. Since `Run` trims the argument, a space found there can't be the first character, so the name is never empty. If there is no space, or the tail doesn't parse, the error is "set needs a name and a value". The number parsing now lives in a `Number` helper that wraps the exact `float.TryParse` call `wait` used, with `NumberStyles.Float` and the invariant culture. `wait` calls it too, and its bounds and its message "wait needs a number of seconds" stay as they are. The new locals in the switch (`space`, `v`) don't clash with `s`, which shares the switch's scope.

Two examples, each on a slider named volume with range 0 to 1 that sits on screen at 0.20. For "set volume 0.5", the present code answers "error: unknown command set". With the new lines, the slider value becomes 0.5, one frame runs, `Run` returns null, and the screen then shows "volume = 0.50". For "set volume 2", the new code answers "error: volume goes from 0.00 to 1.00" and the slider stays at 0.20. For a vertical scrollView, "set scrollView 0" moves it to the bottom, and the screen reads "scrollView = 0.00".

Setting `slider.value` should fire the slider's change event the way a drag does, so game code listening to it reacts within the frame that `Set` runs. Scroll views that react only on pointer release, as the menu's scrollView seems to, still need a separate "release" afterwards. I don't fold that in, because tap, hold and release already stay separate.

Tests should pin down several things: a slider value round-trips through `Screen`; a horizontal and a vertical scroll view each take the right axis; out-of-range values and NaN give the range error and leave the value unchanged; a non-interactable slider is refused; a missing number gives the usage error; and `wait` still behaves exactly as before.

@@ -78,6 +78,29 @@
             Frame();
         }
 
+        /// <summary>Moves a slider to a value in its range, or a scroll view to a position from 0 to 1: the numbers the screen shows.</summary>
+        public void Set(string name, float value)
+        {
+            var go = Find(name, g => g.GetComponent<Slider>() != null || g.GetComponent<ScrollRect>() != null, "slider or scroll view");
+            var slider = go.GetComponent<Slider>();
+            if (slider != null)
+            {
+                if (!slider.interactable || !slider.enabled) throw new ArgumentException(name + " is not interactable");
+                if (!(value >= slider.minValue && value <= slider.maxValue))
+                    throw new ArgumentException(name + " goes from " + Value(slider.minValue) + " to " + Value(slider.maxValue));
+                slider.value = value;
+            }
+            else
+            {
+                var scroll = go.GetComponent<ScrollRect>();
+                if (!scroll.enabled) throw new ArgumentException(name + " is not interactable");
+                if (!(value >= 0 && value <= 1)) throw new ArgumentException(name + " goes from " + Value(0) + " to " + Value(1));
+                if (scroll.horizontal) scroll.horizontalNormalizedPosition = value;
+                else scroll.verticalNormalizedPosition = value;
+            }
+            Frame();
+        }
+
         /// <summary>Runs frames for that much game time (at least one frame).</summary>
         public void Wait(float seconds)
         {
@@ -107,9 +130,16 @@
                     case "key": Key(Need(arg)); break;
                     case "wait":
                         float s;
-                        if (!float.TryParse(Need(arg), NumberStyles.Float, CultureInfo.InvariantCulture, out s) || s < 0 || s > 36000)
+                        if (!Number(Need(arg), out s) || s < 0 || s > 36000)
                             throw new ArgumentException("wait needs a number of seconds");
                         Wait(s);
+                        break;
+                    case "set":
+                        int space = Need(arg).LastIndexOf(' ');
+                        float v;
+                        if (space < 0 || !Number(arg.Substring(space + 1), out v))
+                            throw new ArgumentException("set needs a name and a value");
+                        Set(arg.Substring(0, space).Trim(), v);
                         break;
                     case "background": Background(); break;
                     case "foreground": Foreground(); break;
@@ -131,6 +161,16 @@
         {
             if (string.IsNullOrEmpty(arg)) throw new ArgumentException("missing name");
             return arg;
+        }
+
+        static bool Number(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        static string Value(float value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         // ---- screen ----
